The audit check for a bill type judges by total quantity alone and rounds it to a whole number. Audited bills that carry only an amount, or a small fractional quantity, therefore count as unaudited. Any positive audited quantity or amount should count, so such bills are recognised.

The query in IsAudit already returns two totals for bills with BillState 3 or 4 and IsSemanual 0: Sumquantity and SumAmt. Only the first decides the answer, and it goes through Convert.ToInt32 before the comparison with zero. A bill type whose audited bills sum to quantity 0 and amount 150 gives false today, although audited money is there. Quantity 0.4 with amount 0 also gives false, because the conversion rounds it to 0.

I want both totals judged by the same rule: not DBNull, and above zero as a decimal. A small private helper that takes the row and the column name says this once, and IsAudit asks it for SumQuantity and then for SumAmt. With that, 0 and 150 give true, and so do 0.4 and 0. I considered a row count in the SQL instead, but that would also report bills whose totals are both zero. It would also alter text that passes through f_GetSql, whose rewriting probably depends on the shape of the statement. The query already has what I need, so it stays as it is.

When no bill matches, the sums come back as NULL in a single row, so both checks see DBNull and the answer remains false. Negative totals remain false too, unless the other total is positive. One side effect is welcome: a quantity beyond the int range makes Convert.ToInt32 throw now, while the decimal comparison simply answers true. If the columns are floating point, a tiny leftover from offsetting bills could count as positive; I accept that, since any cut-off would be arbitrary. It still has to be checked that f_GetSql keeps the SumAmt column for every bill type, because the amount is now read whenever the quantity is not positive.

The signature does not change, so ERPA8Top_98_5, which derives from this class, still compiles, and the six-argument IsAudit is a separate overload. Tests should pin quantity and amount pairs of 0 and 150, 0.4 and 0, 5 and 0, 0 and 0, 0 and -50, and both NULL: the first three true, the rest false. The comments that describe a quantity-only check and its rounding need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Three order and report queries and an identifier-escaping helper. GetSaleDetailReport picks a
  * closing fragment by bill type, gathers six permission fragments and the filter conditions, and
- * formats them into one query. IsAudit sums quantities of audited bills for a bill type and tells
- * whether any exist. GetOrderCallBodyList picks one of three lookup templates by typeflag. IsAudit
+ * formats them into one query. IsAudit sums quantities and amounts of audited bills for a bill type
+ * and tells whether either total is above zero. GetOrderCallBodyList picks one of three lookup
+ * templates by typeflag. IsAudit
  * runs on the shared ADODB connection after f_GetSql rewrites the text; the others use the web SQL
  * helper.
  */
@@ -113,10 +114,9 @@
             string Sql = string.Format(@"Select BillType=1,Sum(IsNull(SumQuantity,0)) Sumquantity,Sum(IsNull(SumAmt,0)) SumAmt from [{1}]..[{0}OrderBillMasterTable] where BillState in (3,4) and IsSemanual=0", EscapeIdentifierPart(Billtype), EscapeIdentifierPart(DbName));
             dt = ADODB.g_Connection.GetDataTable(this.f_GetSql(DbName, Sql, Billtype));
 
-            // Returns true only when a row exists, SumQuantity is not DBNull, and it converts to
-            // more than zero. If the sum is fractional, Convert.ToInt32 rounds it, so 0.4 becomes
-            // 0 and the method returns false.
-            if (dt.Rows.Count > 0 && dt.Rows[0]["SumQuantity"] != DBNull.Value && Convert.ToInt32(dt.Rows[0]["SumQuantity"]) > 0)
+            // Returns true when a row exists and its total quantity or total amount is above zero,
+            // so bills that carry only an amount count as well. Fractions are not rounded away.
+            if (dt.Rows.Count > 0 && (HasPositiveTotal(dt.Rows[0], "SumQuantity") || HasPositiveTotal(dt.Rows[0], "SumAmt")))
             {
                 return true;
 
@@ -134,6 +134,14 @@
         private static string EscapeIdentifierPart(string name)
         {
             return (name ?? string.Empty).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a total above zero in the column. DBNull counts as no total.
+        /// </summary>
+        private static bool HasPositiveTotal(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value && Convert.ToDecimal(row[column]) > 0;
         }
 
         /// <summary>
